The point key on the on-screen keypad cannot be used to enter fractions in three places. For the received amount it does nothing, so 12.5 ends up as 125. In the discount percent and discount amount boxes the point is lost as soon as it is pressed, and pressing it as the first key raises an exception. Cashiers should be able to key values such as 12.5, 1.05 or 0.5 into all three. A second point in the same number should be ignored, a leading point should count as "0.", and contact numbers should still take digits only.

The keypad has two routines, and neither handles a decimal point properly for money values. ShowAmt serves the target chosen by the LstFocus flags and recognises digits and the backspace key, while any other key text changes nothing. ValEnt serves the target chosen by focpos, and for the two discount boxes it works on the numeric Value of the control. I want the point to work in both, because a received amount or a discount often has a fractional part.

The discount boxes fail because the number itself is used as the memory of what has been typed. With cnt above 0, ValEnt converts txtDiscP.Value to text, adds the key text and parses the result. A Value of 1 followed by the point gives "1.", which parses back to 1, so the point is already gone. The next key, 5, then makes "15". Keys 1, point and 5 therefore give 1, 1 and 15 today, where they should end at 1.5.

The first press is worse. With cnt at 0 the code calls Convert.ToDouble on the key text alone, and a lone "." is not a number, so that call throws a FormatException. The discount amount has the same two branches and therefore the same two faults.

For the received amount the failure is silent. The digit handlers elsewhere call ValEnt and then ShowAmt, but the handler for the point key calls only ValEnt, so ShowAmt never learns of the press. Even if it did, there is no case for the point. With GlbBillAmt at "12", the point leaves it alone and key 5 makes it "125", which is ten times what the cashier meant.

ShowAmt already has the right structure for this, since its buffers are strings and can hold "12." between presses. I only need a point case in the amount, discount percent and discount amount branches, each placed next to the backspace case. The rule itself goes into a small helper, JoinPoint. It returns the text unchanged if it already contains a point, turns an empty or null buffer into "0.", and otherwise adds the point. I prefer "0." to a bare "." because the result then always parses, and other code that reads the box probably converts its text to a number. The contact number gets no such case, so the point still changes nothing there.

For the point to reach ShowAmt, ValEnt passes it on. Calling ShowAmt from the point key's own handler would be the more obvious route, but forwarding inside ValEnt keeps the whole feature with the two routines that define it. I do this at the top of ValEnt, because the grid targets can return early when there is no current row, and such a return must not swallow a point meant for the received amount. If the handler is later made to call ShowAmt as well, the second call finds a point already present and changes nothing.

In ValEnt the discount boxes need their typed text kept somewhere. A flag meaning "point pressed, digit still to come" looks cheaper, but it breaks on 1.05: after 1, point and 0 the Value is 1 again, and both the point and the zero have to be remembered. Reading the control's Text instead is no safer, because the box probably formats what it shows. I therefore keep one string per box, PadDisP and PadDisAmt, and NextDis works out the next text from the kept text, the current Value and the key.

The kept text must not outlive its number. When cnt is 0, NextDis starts from nothing, which preserves replace-on-first-press. Otherwise it trusts the kept text only if that text still parses to the current Value, and if not it falls back to the Value converted to text, which is what the present code always does. So if the box holds 20 from some other source and cnt is already above 0, key 0 still gives 200. Two strings rather than one shared string matter when both boxes hold the same number: a pending "5." in the percent box must not leak into the amount box. I also store the new text only after the Value has been assigned, so a failed conversion leaves nothing bad behind.

With these lines, keys 1, point and 5 in the percent box give the texts "1", "1." and "1.5", and the Values 1, 1 and 1.5. A leading point followed by 5 gives "0." and then "0.5", so the Value is 0 and then 0.5. For the received amount, a buffer of "12" becomes "12." and then "12.5". Backspace needs nothing new, because it removes one character from the buffer whatever that character is.

One order difference remains. For digits ValEnt runs before ShowAmt, while for the point ShowAmt now runs first. If a discount box is active in both routines at once and their texts differ, the box may briefly show ValEnt's number after the point. The next digit runs in the usual order, and ShowAmt has the last word again.

Two assumptions need a check. The text of btnPt has to be exactly ".", which is probably so given its name and its use with ValEnt. Convert.ToDouble also follows the current culture, so the fractions come out right only where the point is the decimal separator. The present conversions depend on the culture in the same way, and I leave that alone.

Tests should pin down 1.5, 1.05 and a leading point in both discount boxes, and "12.5" for the received amount. They should also cover a second point being ignored, the point leaving a contact number unchanged, and the point reaching the received amount when a grid cell is the focpos target but no row is current. Digit-only entry deserves a case too: 1 then 5 must still give 15, and a first press with cnt at 0 must still replace the old value.

@@ -80,8 +80,9 @@
         /// <summary>
         /// The LstFocus flags are tested in the order amount, contact, discount percent, discount
         /// amount, and only the first true one is served. Keys "0" to "9" append their text to that
-        /// target's string buffer and rewrite the box from it. The key with text "Û" drops the
-        /// buffer's last character. Any other key text changes nothing.
+        /// target's string buffer and rewrite the box from it. Except for the contact number, the
+        /// key "." adds a decimal point the same way, at most one per buffer. The key with text "Û"
+        /// drops the buffer's last character. Any other key text changes nothing.
         /// </summary>
         private void ShowAmt(ButtonX btn)
         {
@@ -138,6 +139,11 @@
                 else if (btn.Text == "9")
                 {
                     GlbBillAmt = GlbBillAmt + btn.Text;
+                    txtReceiveAmt.Text = GlbBillAmt;
+                }
+                else if (btn.Text == ".")
+                {
+                    GlbBillAmt = JoinPoint(GlbBillAmt);
                     txtReceiveAmt.Text = GlbBillAmt;
                 }
                 else if (btn.Text == "Û")
@@ -314,6 +320,11 @@
                     GlbDisPerAll = GlbDisPerAll + btn.Text;
                     txtDiscP.Text = GlbDisPerAll;
                 }
+                else if (btn.Text == ".")
+                {
+                    GlbDisPerAll = JoinPoint(GlbDisPerAll);
+                    txtDiscP.Text = GlbDisPerAll;
+                }
                 else if (btn.Text == "Û")
                 {
                     // The same guard as the amount backspace applies: "0", ".0", ".00" or empty
@@ -386,6 +397,11 @@
                     else if (btn.Text == "9")
                     {
                         GlbDisAmt = GlbDisAmt + btn.Text;
+                        txtDiscAmt.Text = GlbDisAmt;
+                    }
+                    else if (btn.Text == ".")
+                    {
+                        GlbDisAmt = JoinPoint(GlbDisAmt);
                         txtDiscAmt.Text = GlbDisAmt;
                     }
                     else if (btn.Text == "Û")
@@ -408,14 +424,53 @@
             }
 
         }
+        // Text keyed so far by ValEnt into txtDiscP and txtDiscAmt, with any trailing point or zeros.
+        private string PadDisP = string.Empty;
+        private string PadDisAmt = string.Empty;
+
+        /// <summary>
+        /// Adds a decimal point to the number typed so far. Text that already has a point is
+        /// returned as it is, and empty text becomes "0.", so the result always parses.
+        /// </summary>
+        private string JoinPoint(string txt)
+        {
+            if (string.IsNullOrEmpty(txt)) return "0.";
+            if (txt.Contains(".")) return txt;
+            return txt + ".";
+        }
+
+        /// <summary>
+        /// Gives the text of a discount box after one more key. At cnt 0 the text starts afresh.
+        /// Otherwise pad is continued, or val when pad no longer stands for the box's value.
+        /// </summary>
+        private string NextDis(string pad, double val, string key)
+        {
+            if (cnt == 0)
+            {
+                pad = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(pad) || Convert.ToDouble(pad) != val)
+            {
+                pad = Convert.ToString(val);
+            }
+            return key == "." ? JoinPoint(pad) : pad + key;
+        }
+
         /// <summary>
         /// focpos picks the target, and cnt decides the mode: at 0 the digit replaces the target's
         /// value, otherwise it is appended. cnt is incremented after each handled press. focpos
-        /// values outside 0 to 9 change nothing. This method never sets cnt back to 0, so
+        /// values outside 0 to 9 pick no target. The key "." is also passed on to ShowAmt,
+        /// whatever focpos is. This method never sets cnt back to 0, so
         /// replace-on-first-press happens only once cnt has been cleared before the press.
         /// </summary>
         private void ValEnt(ButtonX btn)
         {
+            // The point key's handler calls only this method, so ShowAmt gets the press from here.
+            // This comes first because the grid targets below can return early.
+            if (btn.Text == ".")
+            {
+                ShowAmt(btn);
+            }
             if (focpos == 0)
             {
                 // The product search text is built in GlobStr and passed to prdsrch on every
@@ -515,31 +570,21 @@
             }
             if (focpos == 6)//DiscP-------------------
             {
-                // No current row is needed here. Appending turns the numeric Value into text, adds
-                // the digit and parses the result back. For example, a Value of 1 followed by key
-                // 5 gives "15", which is stored as 15.
-                if (cnt == 0)
-                {
-                    txtDiscP.Value = Convert.ToDouble(btn.Text);
-                }
-                else
-                {
-                    txtDiscP.Value = Convert.ToDouble(Convert.ToString(txtDiscP.Value) + btn.Text);
-                }
+                // No current row is needed here. The typed text is kept beside the numeric Value,
+                // because a Value of 1 cannot tell "1" from "1.". For example, keys 1, "." and 5
+                // give "1.5", which is stored as 1.5.
+                string disP = NextDis(PadDisP, txtDiscP.Value, btn.Text);
+                txtDiscP.Value = Convert.ToDouble(disP);
+                PadDisP = disP;
                 cnt++;
             }
             if (focpos == 7)//DiscAmt-------------------
             {
                 // The same parse-and-append as the discount percent applies. For example, a Value
                 // of 20 followed by key 0 gives 200.
-                if (cnt == 0)
-                {
-                    txtDiscAmt.Value = Convert.ToDouble(btn.Text);
-                }
-                else
-                {
-                    txtDiscAmt.Value = Convert.ToDouble(Convert.ToString(txtDiscAmt.Value) + btn.Text);
-                }
+                string disAmt = NextDis(PadDisAmt, txtDiscAmt.Value, btn.Text);
+                txtDiscAmt.Value = Convert.ToDouble(disAmt);
+                PadDisAmt = disAmt;
                 cnt++;
             }
             if (focpos == 8)//Bill_Mark
